The output panel can be dragged out of its parent. The edge check runs before each move's shift, so a fast move leaves the panel partly outside until the next mouse move, and it stays outside if the mouse is released first. Because the reference point follows the cursor even while the panel is held back, the spot the user grabbed slides away from the cursor after pushing against an edge. Shrinking the parent can also leave the panel outside. The panel should stay inside its parent at all times, including after a resize, and the grabbed spot should stay under the cursor.

Today `Root_MouseMove` works in two steps. First it asks `ElementPastBoundary` whether the element's bounds, measured relative to its parent, already stick out. If they do, it undoes that overshoot on `this.transform`. Then it adds the full cursor travel since `anchorPoint` and moves `anchorPoint` up to the cursor. The check therefore measures where the panel was after the previous move, never where this move will put it. Each move can push the panel out by up to that move's full delta. Nothing pulls it back until another move event arrives, and if the button is released first, the panel simply stays outside its parent.

Here is a concrete case. The panel's left edge sits at 5 inside its parent, the transform is (0,0), and the press happened at window X 200. The cursor jumps to 180 in one move. `ElementPastBoundary` sees a left edge of 5, which is not below 0, so it reports nothing. The transform then gets -20 added, and the left edge ends at -15. Only on the next move does the check see -15 and add 15 back.

The second weakness comes from advancing the anchor. After the correction above, `anchorPoint` is at 180 while the panel's left edge is at 0. The grabbed spot is now 15 pixels away from where the cursor is. When the cursor goes back to 200, the panel moves right by 20 and lands at 20 rather than at 5. Every time the user pushes against an edge, that offset between cursor and panel builds up.

Third, the correction only runs inside a drag. The panel is probably hosted in a resizable area. If that area shrinks, a panel that was parked near the right or bottom edge ends up partly or fully outside, and it stays there until the user drags it again.

I want to bound the shift before it is applied, not undo it afterwards. The bounds that `TransformToAncestor` gives already include the current translation, at least when the dragged element is the control whose `RenderTransform` is being set. That is probably the case here, because the handlers are named for `Root` and the transform is applied to `this`. The existing check rests on the same assumption. Given those bounds, a shift of dx keeps the element inside exactly when dx lies between `-Left` and `parent.ActualWidth - Right`. The same holds vertically with `Top` and `Bottom`. So the new helper takes the wanted shift and clamps each axis into that range. It does not need to know the untranslated layout position at all.

The existing code has a rule for a panel that is wider or taller than its parent: the left or top value overwrites the right or bottom one, so the left and top edges win. I keep that rule. In the per-axis clamp, the upper limit is applied first and the lower limit second. When the lower limit is greater than the upper one, which only happens when the element is larger than the parent, the lower limit wins and the left or top edge lands at 0. The same applies to a parent whose size is still zero: the panel is pinned to the top-left corner and not flung further out.

To keep the grabbed spot under the cursor, I stop advancing the anchor. On press I store the window-relative press point in `anchorPoint`, as today, and also the transform's offset at that moment. On each move, the wanted offset is that start offset plus the cursor travel since the press. The wanted shift is the wanted offset minus the current transform offset, and that shift goes through the clamp. When the cursor returns, the panel only starts moving again once the cursor is back over the spot it grabbed. Across drags, nothing changes in how the accumulated offset carries over. The shared `TranslateTransform` still holds it, and each press reads its current value.

I could have kept the present flow and re-run the overshoot check after the shift. That would stop the panel being left outside, but the cursor drift would remain, because the anchor would still advance by more than the panel moved. I could also have advanced the anchor only by the applied shift. That is close to what I am doing, but it spreads rounding across many small deltas. Working from the press point is simpler to reason about.

For resizes, I subscribe to the parent's `SizeChanged` when the control is loaded and unsubscribe when it is unloaded. The handler asks the same routine for a shift of zero. Clamping zero into the allowed range gives the smallest correction that brings the panel back inside, and gives nothing when it is already inside. I remember which parent I subscribed to. That way the unsubscribe reaches the right object even if `Parent` has changed. `OnLoaded` also detaches first, because `Loaded` can fire more than once in WPF when a control is re-hosted, and I do not want duplicate handlers. For the resize I pass `this` as the element, since that is what carries the transform. During a drag I keep passing the sender as the code does now.

Both the drag and the resize go through one routine, `ShiftWithinBoundary`. It clamps, skips the work when the clamped shift is zero, adds the shift to the transform and assigns `RenderTransform`. That assignment matters for the resize case. Before any drag the control's `RenderTransform` is probably still the default identity transform and not our shared `TranslateTransform`, and changing the shared object alone would have no visible effect.

`ElementPastBoundary` only serves the move handler, and it answers a question the new flow no longer asks. So I replace it with the clamping helper. Like the old method, the new helper does nothing when the parent is missing or not a `FrameworkElement`: it returns the wanted shift unchanged, which matches the old behaviour of applying the full delta. The unused `relativeCurrentPoint` in the move handler goes away. The header comment, the comment on `anchorPoint` and the worked examples inside the move handler all describe the old "undo overshoot, then advance anchor" behaviour, so they are rewritten to match. The press and release handlers keep their capture handling and `e.Handled`.

Rerunning the example under the new code: the start offset is (0,0), the press is at window X 200, and the left edge is at 5. The cursor goes to 180, giving a wanted offset of -20 and a wanted shift of -20. The allowed range is from -5 to whatever room is left on the right, so the shift is clamped to -5, the transform X is -5 and the left edge sits at exactly 0. Nothing ever lies outside. At 190 the wanted offset is -10, so the wanted shift is -5. The lower limit is now 0, so the clamped shift is 0 and the panel waits. At 200 the wanted offset is 0 and the shift is +5, which brings the panel back to its starting place. The grabbed spot is under the cursor again.

A test should pin several things. No mouse move ever leaves the bounds outside the parent, even for a single large jump. After pushing against an edge and moving back, the panel returns to its starting offset once the cursor returns to the press point. An element larger than its parent keeps its left and top edges at 0. Shrinking the parent while the panel sits near the bottom-right edge pulls it back to touch the new edge, and a panel already inside is left alone by a resize. A test should also check that unloading and reloading the control does not attach the resize handler twice.

@@ -1,8 +1,10 @@
 /*
  * Lets the user drag the output panel with the left mouse button within its parent. Press captures
- * the mouse and stores a window-relative anchor. Every move while dragging undoes any overshoot
- * past the parent's edges, then shifts a shared TranslateTransform by the cursor travel since the
- * anchor and advances the anchor. Release ends the drag and frees capture.
+ * the mouse and records a window-relative press point together with the offset the panel had at
+ * that moment. Every move while dragging works out where the panel would sit if it followed the
+ * cursor exactly, limits that shift so the panel never leaves its parent, and applies it to a
+ * shared TranslateTransform. When the parent is resized, the panel is pulled back inside as well.
+ * Release ends the drag and frees capture.
  */
 namespace SensorExpertGUI.Views
 {
@@ -17,14 +19,25 @@
     public partial class OutputDraggableView : UserControl
     {
         /// <summary>
-        /// Window-relative cursor position at the press or at the previous move, used as the base
-        /// for the next delta.
+        /// Window-relative cursor position at the press, used as the base for the offset during the
+        /// whole drag.
         /// </summary>
         private Point anchorPoint;
+
+        /// <summary>
+        /// Offset of the transform at the press, so the spot grabbed stays under the cursor even
+        /// after the panel has been held back at an edge.
+        /// </summary>
+        private Vector anchorOffset;
 
         private Point currentPoint;
 
         private bool isInDrag;
+
+        /// <summary>
+        /// Parent whose size changes are watched to keep the panel inside it.
+        /// </summary>
+        private FrameworkElement watchedParent;
 
         /// <summary>
         /// Holds the accumulated offset between drags, so each new drag continues from where the
@@ -35,6 +48,34 @@
         public OutputDraggableView()
         {
             InitializeComponent();
+            this.Loaded += this.OnLoaded;
+            this.Unloaded += this.OnUnloaded;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            this.OnUnloaded(sender, e);
+            this.watchedParent = this.Parent as FrameworkElement;
+            if (this.watchedParent != null)
+            {
+                this.watchedParent.SizeChanged += this.Parent_SizeChanged;
+            }
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (this.watchedParent != null)
+            {
+                this.watchedParent.SizeChanged -= this.Parent_SizeChanged;
+                this.watchedParent = null;
+            }
+        }
+
+        private void Parent_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A zero shift is clamped into the allowed range, which pulls the panel back inside
+            // when the parent has shrunk and leaves it alone otherwise.
+            this.ShiftWithinBoundary(this, new Vector());
         }
 
         private void Root_MouseMove(object sender, MouseEventArgs e)
@@ -43,79 +84,81 @@
             {
                 var contentPresenter = sender as FrameworkElement;
 
-                // Retrieve the position of the mouse cursor, relative
-                // to the window (this.currentPoint) and to this control.
+                // Retrieve the position of the mouse cursor, relative to the window.
                 this.currentPoint = e.GetPosition(null);
-                var relativeCurrentPoint = e.GetPosition(this);
 
-                // The bounds checked here predate this move's shift. For example, a top edge at -8
-                // gives a Y of -8, so the transform Y rises by 8.
-                if (this.ElementPastBoundary(contentPresenter, out Vector pastEdgeVector))
-                {
-                    this.transform.X -= pastEdgeVector.X;
-                    this.transform.Y -= pastEdgeVector.Y;
-                }
+                // Where the panel would sit if it followed the cursor exactly since the press. With
+                // the press at (200,100), a start offset of (0,0) and the cursor at (190,120), the
+                // wanted offset is (-10,20).
+                var wantedOffset = this.anchorOffset + (this.currentPoint - this.anchorPoint);
+                var wantedShift = wantedOffset - new Vector(this.transform.X, this.transform.Y);
 
-                // With the anchor at (200,100) and the cursor at (190,120), X falls by 10 and Y
-                // rises by 20.
-                this.transform.X += this.currentPoint.X - this.anchorPoint.X;
-                    this.transform.Y += this.currentPoint.Y - this.anchorPoint.Y;
-
-                this.RenderTransform = this.transform;
-                this.anchorPoint = this.currentPoint;
+                this.ShiftWithinBoundary(contentPresenter, wantedShift);
             }
         }
 
         /// <summary>
-        /// Gives a zero vector and false when the parent is missing or not a FrameworkElement. If
-        /// both opposite edges overflow, the left or top value overwrites the right or bottom one.
+        /// Applies as much of the wanted shift as keeps the element inside its parent.
         /// </summary>
-        private bool ElementPastBoundary(FrameworkElement frameworkElement, out Vector pastEdgeVector)
+        private void ShiftWithinBoundary(FrameworkElement frameworkElement, Vector wantedShift)
         {
-            var isPastBoundary = false;
-            pastEdgeVector = new Vector();
+            var shift = this.ClampShift(frameworkElement, wantedShift);
+            if (shift.X == 0 && shift.Y == 0)
+            {
+                return;
+            }
+
+            this.transform.X += shift.X;
+            this.transform.Y += shift.Y;
+            this.RenderTransform = this.transform;
+        }
+
+        /// <summary>
+        /// Limits a shift so the element stays inside its parent. Gives the shift unchanged when the
+        /// parent is missing or not a FrameworkElement. When the element is wider or taller than its
+        /// parent, the left or top edge is kept inside rather than the right or bottom one.
+        /// </summary>
+        private Vector ClampShift(FrameworkElement frameworkElement, Vector shift)
+        {
             if (!(frameworkElement.Parent is FrameworkElement parent))
             {
-                return isPastBoundary;
+                return shift;
             }
 
-            // Get the boundaries of the popup relative to its parent.
+            // Get the boundaries of the popup relative to its parent, including the current offset.
             var elementBoundary =
                 frameworkElement.TransformToAncestor(parent).TransformBounds(
                     new Rect(0.0, 0.0, frameworkElement.ActualWidth, frameworkElement.ActualHeight));
 
-            if (elementBoundary.Right > parent.ActualWidth)
+            return new Vector(
+                ClampAxis(shift.X, -elementBoundary.Left, parent.ActualWidth - elementBoundary.Right),
+                ClampAxis(shift.Y, -elementBoundary.Top, parent.ActualHeight - elementBoundary.Bottom));
+        }
+
+        /// <summary>
+        /// Clamps a value into [min, max]. The lower limit is applied last, so it wins when min is
+        /// greater than max.
+        /// </summary>
+        private static double ClampAxis(double value, double min, double max)
+        {
+            if (value > max)
             {
-                pastEdgeVector.X = elementBoundary.Right - parent.ActualWidth;
+                value = max;
             }
 
-            if (elementBoundary.Left < 0)
+            if (value < min)
             {
-                pastEdgeVector.X = elementBoundary.Left;
+                value = min;
             }
 
-            if (elementBoundary.Bottom > parent.ActualHeight)
-            {
-                pastEdgeVector.Y = elementBoundary.Bottom - parent.ActualHeight;
-            }
-
-            if (elementBoundary.Top < 0)
-            {
-                pastEdgeVector.Y = elementBoundary.Top;
-            }
-
-            if (pastEdgeVector.X != 0 || pastEdgeVector.Y != 0)
-            {
-                isPastBoundary = true;
-            }
-
-            return isPastBoundary;
+            return value;
         }
 
         private void Root_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var contentPresenter = sender as FrameworkElement;
             this.anchorPoint = e.GetPosition(null);
+            this.anchorOffset = new Vector(this.transform.X, this.transform.Y);
             // Capturing ensures moves are still received if the cursor outruns the panel during a
             // fast drag.
             contentPresenter.CaptureMouse();
